Markers added while the main timeline is active can land before the start of whatever they belong to. Pixels left of a media give a negative relative frame, and snapping can pull a marker to a frame ahead of the media it is being attached to. The timeline itself accepts negative frames in the same way, including when an exact frame is given.

A media marker should never be stored before its media's start, and a timeline marker never before frame zero. A snap that would cross that limit should not be applied. Valid placements must keep their present results.

Two of the three add methods here turn a position into a frame, the third is given a frame, and all three hand it to the marker service. None of them compares the frame with anything first. The comments say so openly: the header ends with "no range limit", the mixer method says any converted frame reaches the marker service, and the exact-frame method promises no bounds check. For a marker that belongs to a media or to the timeline, there is an obvious lower bound, and nothing here holds to it.

There are two separate ways to cross that bound. The first is the input. PixelsToFrames presumably gives a negative frame for negative pixels, and a pointer slightly left of a media's edge would produce them. The second is snapping. GetSnappedParameterFrame receives a frame, the markers and a media id, but never the media's start, so nothing in the call tells it that a result ahead of the start is unusable for this media.

Take a media start of 40 and pixels that convert to -5. Today the frame sent to snapping is 35, and if nothing nearby attracts it, the marker is stored with relative frame -5 and global frame 35. With the limit in place, the requested frame is raised to 40 before snapping. If the snap leaves it alone, the marker is stored as relative 0 and global 40, which is the closest place inside the media to where the user pointed.

The snapping case needs its own treatment. With the same start of 40 and pixels converting to 2, the requested frame is 42. If the snap answers 38, today's code stores relative -2 and global 38. Checking only the input would not help, because 42 is perfectly valid. The result has to be checked again after the snap, and in this example the marker should be stored as relative 2 and global 42.

I considered clamping the snapped frame to the start in that case, so that 38 would become 40. That would be shorter, but it puts the marker at a frame that neither the user nor the snapping picked. A snap is a convenience on top of the requested position. When the snap target cannot be used, the honest answer is the requested position, so I fall back to that. The requested frame has already been limited at that point, so the fallback is always within the bound.

Another option is to refuse the addition when the frame is out of range. The replaced comment on the mixer method mentions that the group context has a range check, though I would still have to look at how it reacts to a miss. Here I prefer to place the marker at the start. A few pixels of overshoot at the left edge is an ordinary slip, and silently dropping the marker would look like a failed command.

For the mixer the pixels are already treated as global, so the bound is a fixed first frame. I name it as a constant with the value zero instead of scattering literals. It is an assumption that the timeline starts at zero, but it fits the pixel conversion, where position zero most likely means frame zero. Pixels converting to -3 with no snap target nearby store frame -3 today and frame 0 afterwards.

AddMarkerToMixerAtFrame takes an exact frame and deliberately skips snapping. I keep that, because a caller that names a frame does not want it moved towards a neighbour. It still has to respect the start of the timeline, otherwise the same bad marker could enter through this method. So -3 becomes 0 there too, while a frame of 0 or more goes to AddMarkerToTimeline unchanged. This is a visible change for a caller that passes negative frames, and the method's comment has to say so.

The rule is the same in all the methods and only the bound differs, so I put it in two small private static helpers: one raises a requested frame to the bound, the other chooses between the snapped and the requested frame. The snapping calls themselves stay in the methods. Each builds its id collection in place with a target-typed new, and moving that into a shared helper would tie it to a collection type for no gain. No new dependency is needed, so MarkerContextResolver can keep constructing the context as it does.

While I am in the media method I also rename the local relativeTime. It holds ticks plus the media start, which is a global frame, and the name would be misleading right next to a comparison with mediaStart. The relative frame is still worked out by subtracting the start from the global one at the end, so the two stored values always agree with each other.

There is no upper limit, and I leave it that way on purpose. A right-hand bound for a media needs its length, which none of these methods obtains, and the main timeline has no evident last frame. The header should state this so nobody reads the lower limit as a full range check. A frame exactly on the bound is valid, so the comparison after snapping is strictly less than: a snap to 40 for a media starting at 40 is kept.

Tests should use fakes for the pixel conversion, the start frame and the snapping, and record what the marker service receives. The important media cases are the negative input, the snap to 38 from 42, a snap exactly to the start, and the documented normal case that turns 50 into a snapped 52 and stores 12 and 52. The mixer needs the same kind of cases around zero, and the exact-frame method needs a negative frame, zero, and a check that snapping is never called.

@@ -3,7 +3,10 @@
  * ObjectId.MainTimelineID are on the mixer, and markers of any media in the media provider's
  * timeline host are also visible. Media additions turn relative pixels into a global frame via the
  * media's start, snap it, and store both relative and global frames. Mixer additions treat pixels
- * as global, snap against the main timeline id and call AddMarkerToTimeline with no range limit.
+ * as global, snap against the main timeline id and call AddMarkerToTimeline. All additions have a
+ * lower limit: a media marker is never stored before its media's start, a mixer marker never
+ * before FirstTimelineFrame. A snap that would cross the limit is dropped in favour of the
+ * requested frame. There is no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 {
     public class MainTimelineMarkerContext : IMarkerContext
     {
+        // Lower limit for markers on the mixer. Markers on media are limited by the start of their
+        // media instead.
+        private const long FirstTimelineFrame = 0;
+
         private readonly IMediaProvider _mediaProvider;
         private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
         private readonly IMediaTimeCalculationService _mediaTimeCalculationService;
@@ -68,38 +75,67 @@
 
         /// <summary>
         /// For example, a media start of 40 and pixels converting to 10 give 50; a snapped 52 is
-        /// stored as relative 12 and global 52.
+        /// stored as relative 12 and global 52. A snap to 38 would lie before the media, so the
+        /// requested frame is stored instead, as relative 10 and global 50. Pixels left of the media
+        /// count as its start.
         /// </summary>
         public void AddMarkerToMedia(IEnumerable<ParameterViewModel> markers, IMediaViewModel mediaViewModel, double relativeMediaTimeInPixels)
         {
             long ticks = _pixelsPerFrameProvider.PixelsToFrames(relativeMediaTimeInPixels);
             long mediaStart = _mediaTimeCalculationService.GlobalStartFrameOfMedia(mediaViewModel, false);
-            long relativeTime = ticks + mediaStart;
+            long requestedTime = LimitToStart(ticks + mediaStart, mediaStart);
 
-            long snappedTime = _timelineParameterService.GetSnappedParameterFrame(relativeTime, markers, new() { mediaViewModel.MediaId });
+            long snappedTime = _timelineParameterService.GetSnappedParameterFrame(requestedTime, markers, new() { mediaViewModel.MediaId });
+            long markerTime = ChooseMarkerFrame(requestedTime, snappedTime, mediaStart);
 
-            _markerService.AddMarkerToMedia(markers, snappedTime - mediaStart, snappedTime, mediaViewModel.MediaId);
+            _markerService.AddMarkerToMedia(markers, markerTime - mediaStart, markerTime, mediaViewModel.MediaId);
         }
 
         /// <summary>
-        /// Unlike the group context, there is no range check here, so any converted frame reaches
-        /// the marker service after snapping.
+        /// Only the start of the timeline limits the marker. Pixels converting to a frame before
+        /// FirstTimelineFrame count as FirstTimelineFrame, and a snap to a frame before it is not
+        /// applied. Late frames are not limited.
         /// </summary>
         public void AddMarkerToMixer(IEnumerable<ParameterViewModel> markers, double timeInPixels)
         {
             long ticks = _pixelsPerFrameProvider.PixelsToFrames(timeInPixels);
+            long requestedFrame = LimitToStart(ticks, FirstTimelineFrame);
 
-            long globalSnappedFrame = _timelineParameterService.GetSnappedParameterFrame(ticks, markers, new() { ObjectId.MainTimelineID });
+            long globalSnappedFrame = _timelineParameterService.GetSnappedParameterFrame(requestedFrame, markers, new() { ObjectId.MainTimelineID });
+            long markerFrame = ChooseMarkerFrame(requestedFrame, globalSnappedFrame, FirstTimelineFrame);
 
-            _markerService.AddMarkerToTimeline(markers, globalSnappedFrame);
+            _markerService.AddMarkerToTimeline(markers, markerFrame);
         }
 
         /// <summary>
-        /// The frame is used unchanged, with no snapping and no bounds check.
+        /// The frame is used without snapping. A frame before FirstTimelineFrame is raised to
+        /// FirstTimelineFrame, any other frame is used unchanged.
         /// </summary>
         public void AddMarkerToMixerAtFrame(IEnumerable<ParameterViewModel> markers, long frame)
         {
-            _markerService.AddMarkerToTimeline(markers, frame);
+            _markerService.AddMarkerToTimeline(markers, LimitToStart(frame, FirstTimelineFrame));
+        }
+
+        /// <summary>
+        /// Raises a requested frame before firstFrame to firstFrame and returns any other frame as it
+        /// is.
+        /// </summary>
+        private static long LimitToStart(long requestedFrame, long firstFrame)
+        {
+            return Math.Max(requestedFrame, firstFrame);
+        }
+
+        /// <summary>
+        /// Returns the snapped frame unless it lies before firstFrame. The requested frame must
+        /// already be limited, so that falling back to it is always valid.
+        /// </summary>
+        private static long ChooseMarkerFrame(long requestedFrame, long snappedFrame, long firstFrame)
+        {
+            // The snapping call is not given firstFrame, so its result has to be checked here. A snap
+            // exactly to firstFrame is kept.
+            if (snappedFrame < firstFrame) { return requestedFrame; }
+
+            return snappedFrame;
         }
     }
 }
